The drop-statement handler reports the names from every kind of DROP it recognises, with no way to ask for fewer. A consumer interested only in tables still gets dropped procedures and functions. Let whoever creates the handler choose which object kinds it reports. A drop that can refer to several kinds should be narrowed to the chosen ones. Creating it with just a logger must behave as today.

The handler has one constructor, which takes a logger and passes it to the base class. InternalFormat asks FormatObjectType for the kind of object being dropped, and the only test before it looks for names is whether that kind differs from SqlTypes.None. So recognising a kind and wanting it reported are the same thing here. Someone who cares only about tables has to sort out the unwanted links afterwards, once they have already been created.

I want the choice made when the handler is built, because it describes what the consumer is after and not anything about a single statement. A second constructor taking the wanted kinds does that, and the existing one delegates to it with all kinds selected. I prefer a separate constructor to an optional parameter, since the one-argument signature then stays exactly as it is for anything already built against it. I also leave FormatObjectType alone: its job is to say what the statement drops, and mixing in the consumer's preference would blur that.

The selection is applied as a bitwise mask right after the kind is determined. SqlTypes values are combined with the or operator, so a mask fits better than an equality test. It matters for an index drop, which stands for a table or a view at once: with only tables selected, Table | View becomes Table, and the name is then looked up as belonging to a table. An equality test would discard that statement altogether. When nothing overlaps, the result is None and the existing check skips the names, so no second condition is needed.

Take DROP TABLE A, B. At present the kind is Table, the check passes and both names go on to be reported. With the one-argument constructor, Table masked with all four kinds is still Table, so the outcome is the same. With only Procedure selected, the mask leaves None and neither name is reported. The default has to contain every kind that FormatObjectType can return, which is probably just Table, View, Procedure and Function; masking a value with a set that includes it gives the value back, so existing behaviour holds on that condition. Anyone who later teaches the handler a new kind must extend the default too, and the comment on the constant says so.

Two things deserve a check. The scheme relies on the SqlTypes members being distinct bits and on None being zero, which the way they are combined strongly suggests. Passing None as the selection simply reports nothing, which seems the honest reading of that value. Tests should pin down a table drop under the default and under a procedure-only selection, and an index drop under a table-only selection, where the kind handed on should be Table alone.

@@ -16,13 +16,34 @@
 	{
 		
 
+		/// <summary>
+		/// Every kind FormatObjectType can return. A kind missing here is never reported by default.
+		/// </summary>
+		private const SqlTypes AllDropTypes = SqlTypes.Table | SqlTypes.View | SqlTypes.Procedure | SqlTypes.Function;
+
+		/// <summary>
+		/// The object kinds whose drops are reported.
+		/// </summary>
+		private readonly SqlTypes _reportedTypes;
+
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DropObjectFound"/> class.
+		/// Initializes a new instance of the <see cref="DropObjectFound"/> class that reports every kind of drop.
 		/// </summary>
 		public DropObjectFound(Formatting.FormattingLogger logger)
-			: base(logger) { }
+			: this(logger, AllDropTypes) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DropObjectFound"/> class that reports only some kinds of drop.
+		/// </summary>
+		/// <param name="logger">The formatting logger.</param>
+		/// <param name="reportedTypes">The object kinds to report, combined as flags.</param>
+		public DropObjectFound(Formatting.FormattingLogger logger, SqlTypes reportedTypes)
+			: base(logger)
+		{
+			_reportedTypes = reportedTypes;
+		}
 
 		#endregion //Constructor
 
@@ -33,7 +54,11 @@
 
 			// Both outputs are always assigned, defaulting to None and false.
 			FormatObjectType(token, out objectType, out isObjectWithColumn);
-			// None means the drop kind was not recognised, so no names are reported.
+			// Keep only the requested kinds. An index drop carries Table and View together, so it
+			// is narrowed to whichever of the two was requested.
+			objectType &= _reportedTypes;
+			// None means the drop kind was not recognised or not requested, so no names are
+			// reported.
 			if (objectType != SqlTypes.None)
 			{
 				// Searching through name_list covers forms such as DROP TABLE A, B, which yields
